The charge level bar draws its shaded zones wrongly when the four levels are not in ascending order. With Reserve 30, Sofort 20 and Ziel 60, the ziel zone begins at 20% and covers part of the reserve zone, so the bar shows the reserve range with the wrong meaning. Zones should always adjoin from left to right and never cover each other, and a level that does not rise above an earlier one should get an empty zone. Levels in ascending order, marker positions, titles and the spoken description must stay as they are, with and without NurReserveUndHoechst.

The component renders up to four shaded zones and one marker per level. Each zone after the reserve zone is computed from exactly two neighbouring levels: its left edge is the clamped previous level, and its width is what Breite returns for the pair. Breite never goes below 0, so a single pair in the wrong order gives an empty zone instead of one drawn backwards.

That protection only looks at one pair at a time, and this is the cause of the problem. When Sofort lies below Reserve, the sofort zone is correctly empty, but the ziel zone then starts at Sofort and not at the point the bar has already reached. The comment above the zones promises that they follow one another from left to right, and the code does not keep that promise for values out of order.

Take Reserve 30, Sofort 20, Ziel 60 and Hoechst 80. Today the reserve zone runs from 0% to 30% and the sofort zone sits at 30% with width 0%. The ziel zone gets left 20% and width 40%, so it overlaps the reserve zone between 20% and 30%. The hoechst zone follows from 60% to 80%. Because ziel comes later in the markup, it probably paints over the reserve shading in that stretch, although the final look depends on the stylesheet.

The second example goes wrong at the other end. With Reserve 30, Sofort 90, Ziel 60 and Hoechst 80, the sofort zone reaches from 30% to 90% and the ziel zone is empty at 90%. The hoechst zone then starts at 60% with width 20%, so it lies entirely inside the sofort zone. The bar suggests that the range from 60% to 80% belongs to the maximum level, while the sofort level already covers it.

The fix is to carry the highest clamped level reached so far from zone to zone. Each zone starts at that point, and its end is the larger of that point and its own clamped level. In the first example ziel becomes left 30% and width 30%, and hoechst stays at 60% with width 20%. In the second example hoechst becomes left 90% and width 0%, and nothing lies on top of the sofort zone any more.

This rule gives a contested stretch to the earlier level. I think that is the right reading, because the levels are listed in the order reserve, sofort, ziel, hoechst, and charging probably passes through them in that order. If the immediate level is already above the target level, the target adds no range of its own. Sorting the levels by value would also avoid overlaps, but it would reorder the zones in the markup and give the same stretch a different meaning, so I leave the order fixed.

I could keep the separate Zone calls and nest Math.Max into every left edge. That would work, but the expressions would grow with each level, and the branch for NurReserveUndHoechst would need its own version. The same condition is already written out three times: for the zones, for the markers and in Beschreibungen. A running value fits a loop much better than a row of hand-written calls, so I restructure this part instead of patching the expressions.

The loop needs one ordered list of the levels that are shown. GezeigteLadestaende builds it from the parameters and is the only place that decides whether sofort and ziel are present. Each entry is a small private Ladestand value with the name used in the markup, the raw value and the marker text. BuildRenderTree fetches the list once and uses it for both zones and markers, and Beschreibung builds its sentence from the same method. The picture and the spoken text therefore cannot drift apart over which levels they include.

Abschnitte turns that list into zones, each with its name, left edge and width. I keep it separate from the drawing in Zone so that the geometry stands in one short method without any builder calls. Breite loses its last use with this and goes away, because its pairwise view is exactly what produces the overlap. The new helper types and methods are private, so the public surface of the component does not grow.

Ascending levels must render as before. With 20, 50, 80 and 90, both calculations give left edges of 0%, 20%, 50% and 80% and widths of 20%, 30%, 30% and 10%. When every level is at least as high as the one before it, the highest level reached so far is simply the previous level. The same holds with NurReserveUndHoechst: Reserve 30 and Hoechst 80 give a hoechst zone at 30% with width 50% in both cases. With only two levels there is no third zone that could start too early, so that mode never had the overlap.

The extreme values still go through Grenze, which turns NaN into 0 and holds everything else between 0 and 100. The running value starts at 0 and only ever takes clamped numbers, so a zone can neither leave the bar nor get a negative width. A NaN for Sofort therefore counts as a level of 0 and gets an empty zone at the end of the reserve zone. Today the following ziel zone would start at 0% and lie over the reserve; afterwards it starts where the reserve ends.

An empty zone can also change its position. With Reserve 50, Sofort 40 and Ziel 30, the ziel zone is empty at 40% today and will be empty at 50%. Nothing is shaded in either case, but anyone comparing the style attribute will notice the different left value. I accept that, because the zone belongs at the end of what is already filled. The markers deliberately keep the level's own position, so a Sofort marker at 20% still sits inside the reserve zone and shows that the values are out of order.

For the render tree I keep the sequence numbers inside Zone and MarkeZeichnen as they are. Both methods already reuse their numbers on each call, and the loops issue the calls in the same order as the written-out version. The parameters keep their names, types and defaults, so LadeprofilDialog, which opens Ladestandsbalken, needs no change. Beschreibung keeps its wording and its order, because it still passes the same texts and raw values to Marke.

Tests should pin down the left and width values for the two out-of-order examples and for one ascending set. They should also check both settings of NurReserveUndHoechst, since the number of zones and markers depends on it. A NaN in the middle of the levels is worth its own case, and so is a value of 120, whose marker has to stay at 100% while its title still says 120. A comparison of Beschreibung in both modes would confirm that the shared list leaves the spoken text alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -9,6 +10,8 @@
 /// <summary>
 /// Ein Balken mit vier Ladeständen: Reserveladestand, Sofortladestand, Zielladestand und Höchstladestand.
 /// Jeder Ladestand wird auf 0 bis 100 Prozent begrenzt.
+/// Die Zonen schließen von links nach rechts aneinander an und überdecken sich nie;
+/// liegt ein Ladestand nicht über allen vorherigen, bleibt seine Zone leer.
 /// </summary>
 public class Ladestandsbalken : ComponentBase
 {
@@ -66,10 +69,13 @@
     /// <summary>
     /// Alle gezeigten Ladestände als ein Satz, für Hilfstechnik.
     /// </summary>
-    public string Beschreibung => Bezeichnung + ": " + string.Join(", ", Beschreibungen());
+    public string Beschreibung =>
+        Bezeichnung + ": " + string.Join(", ", GezeigteLadestaende().Select(stand => Marke(stand.Text, stand.Wert)));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var staende = GezeigteLadestaende();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "epos-ladestand");
         builder.AddAttribute(2, "role", "img");
@@ -77,33 +83,18 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "epos-ladestand-balken");
 
-        // Each zone starts where the previous level ends, after clamping, so the shaded zones
-        // follow one another from left to right.
-        Zone(builder, "reserve", 0, Grenze(Reserve));
-        if (!NurReserveUndHoechst)
+        // Each zone starts at the highest clamped level reached so far, so the shaded zones follow
+        // one another from left to right and never cover each other, even for levels out of order.
+        foreach (var abschnitt in Abschnitte(staende))
         {
-            // The width is the clamped difference and is never negative. For example, Reserve 30
-            // and Sofort 20 give the sofort zone a width of 0, so levels out of order never draw
-            // backwards.
-            Zone(builder, "sofort", Grenze(Reserve), Breite(Reserve, Sofort));
-            Zone(builder, "ziel", Grenze(Sofort), Breite(Sofort, Ziel));
-            Zone(builder, "hoechst", Grenze(Ziel), Breite(Ziel, Hoechst));
-        }
-        else
-        {
-            // In this mode one zone covers everything from the reserve to the maximum, because the
-            // sofort and ziel levels are not shown.
-            Zone(builder, "hoechst", Grenze(Reserve), Breite(Reserve, Hoechst));
+            Zone(builder, abschnitt);
         }
 
         // Markers are added after all zones, so each marker comes after the zones in the markup.
-        MarkeZeichnen(builder, "reserve", Reserve, TextReserve);
-        if (!NurReserveUndHoechst)
+        foreach (var stand in staende)
         {
-            MarkeZeichnen(builder, "sofort", Sofort, TextSofort);
-            MarkeZeichnen(builder, "ziel", Ziel, TextZiel);
+            MarkeZeichnen(builder, stand);
         }
-        MarkeZeichnen(builder, "hoechst", Hoechst, TextHoechst);
 
         builder.CloseElement();
         // The scale is hidden from assistive technology because the aria-label on the outer
@@ -116,35 +107,41 @@
     /// Every call reuses sequence numbers 10 to 13. The zones always appear in the same order for a
     /// given NurReserveUndHoechst, so the diff can match them by position.
     /// </summary>
-    private static void Zone(RenderTreeBuilder builder, string art, double links, double breite)
+    private static void Zone(RenderTreeBuilder builder, Abschnitt abschnitt)
     {
         builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", "epos-ladestand-zone epos-ladestand-zone--" + art);
-        builder.AddAttribute(12, "style", "left:" + Prozent(links) + ";width:" + Prozent(breite));
+        builder.AddAttribute(11, "class", "epos-ladestand-zone epos-ladestand-zone--" + abschnitt.Art);
+        builder.AddAttribute(12, "style", "left:" + Prozent(abschnitt.Links) + ";width:" + Prozent(abschnitt.Breite));
         builder.CloseElement();
     }
 
-    private static void MarkeZeichnen(RenderTreeBuilder builder, string art, double wert, string text)
+    private static void MarkeZeichnen(RenderTreeBuilder builder, Ladestand stand)
     {
         builder.OpenElement(20, "span");
         builder.AddAttribute(21, "class", "epos-ladestand-marke");
-        builder.AddAttribute(22, "data-marke", art);
+        builder.AddAttribute(22, "data-marke", stand.Art);
         // The marker's position is clamped, but its title shows the raw value. For example, 120 is
         // placed at 100% and labelled "120 %".
-        builder.AddAttribute(23, "style", "left:" + Prozent(Grenze(wert)));
-        builder.AddAttribute(24, "title", Marke(text, wert));
+        builder.AddAttribute(23, "style", "left:" + Prozent(Grenze(stand.Wert)));
+        builder.AddAttribute(24, "title", Marke(stand.Text, stand.Wert));
         builder.CloseElement();
     }
 
-    private IEnumerable<string> Beschreibungen()
+    /// <summary>
+    /// The levels that are shown, in their fixed order from reserve to maximum. Zones, markers and
+    /// the description all use this list, so NurReserveUndHoechst is evaluated only here.
+    /// </summary>
+    private List<Ladestand> GezeigteLadestaende()
     {
-        yield return Marke(TextReserve, Reserve);
+        var staende = new List<Ladestand>();
+        staende.Add(new Ladestand("reserve", Reserve, TextReserve));
         if (!NurReserveUndHoechst)
         {
-            yield return Marke(TextSofort, Sofort);
-            yield return Marke(TextZiel, Ziel);
+            staende.Add(new Ladestand("sofort", Sofort, TextSofort));
+            staende.Add(new Ladestand("ziel", Ziel, TextZiel));
         }
-        yield return Marke(TextHoechst, Hoechst);
+        staende.Add(new Ladestand("hoechst", Hoechst, TextHoechst));
+        return staende;
     }
 
     /// <summary>
@@ -161,8 +158,21 @@
     private static double Grenze(double w) =>
         double.IsNaN(w) ? 0 : Math.Clamp(w, 0, 100);
 
-    private static double Breite(double von, double bis) =>
-        Math.Max(0, Grenze(bis) - Grenze(von));
+    /// <summary>
+    /// Turns the levels into adjoining zones. A level that does not rise above every earlier one
+    /// gets a zone of width 0. For example, Reserve 30, Sofort 20 and Ziel 60 give zones from 0 to
+    /// 30, from 30 to 30 and from 30 to 60.
+    /// </summary>
+    private static IEnumerable<Abschnitt> Abschnitte(IEnumerable<Ladestand> staende)
+    {
+        double ende = 0;
+        foreach (var stand in staende)
+        {
+            var links = ende;
+            ende = Math.Max(ende, Grenze(stand.Wert));
+            yield return new Abschnitt(stand.Art, links, ende - links);
+        }
+    }
 
     /// <summary>
     /// The invariant culture keeps a decimal point for CSS. For example, 12.5 gives "12.5%",
@@ -170,4 +180,14 @@
     /// </summary>
     private static string Prozent(double w) =>
         w.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// One shown level: its name in the markup, its raw value and the text of its marker.
+    /// </summary>
+    private readonly record struct Ladestand(string Art, double Wert, string Text);
+
+    /// <summary>
+    /// One shaded zone: its name in the markup, its left edge and its width, both in percent.
+    /// </summary>
+    private readonly record struct Abschnitt(string Art, double Links, double Breite);
 }
